The importer checks mostly try each rule from one side only. The version test promises a range from 0x1010 to 0x1050 but tries only its upper end. Corruption is tried with one fully inverted byte, the package-list CRC with one flipped bit in its last byte, reference slots with one order, and the missing meta and monitor meta files only together. An importer could break on the untried side while every check passes. Each rule should be exercised on both sides, including undamaged files of the wrong kind, with no existing check lost.

The clearest gap is in AcceptsOnlyFilesOfVersion0x1010To0x1050. The name states a closed range, but the body sets minor_version to 0x1050 and expects a result, then sets 0x1051 and expects null. Nothing there touches 0x1010 or anything below it, so the name claims more than the body shows. If the lower comparison were dropped from the importer or written as strictly greater, this test would still pass.

With the new lines, four values run in order: 0x100F is rejected, 0x1010 accepted, 0x1050 accepted and 0x1051 rejected. An importer that has lost its lower bound now fails on 0x100F, and one that excludes the bound itself fails on 0x1010. I have not confirmed the lower limit in the importer; I take it from the test's name, so it is the first thing to check if this case fails.

The present version test has a subtle property I want to keep. GetMetaData's out argument replaces store, so the second case edits the store that the first one read back, and a missing store on acceptance would blow up there. With four cases, and a rejected one first, chaining the stores that way is fragile, because a rejected file probably leaves no usable store. So IsAccepted reads into its own variable, returns false when GetMetaData gives null, and for an accepted file asserts that the minor version read back equals the one written. The caller's store stays its own, and the implicit check becomes an explicit one.

The corruption case inverts the whole last byte of the meta file with 0xFF and expects a message containing "corrupted". That is a coarse change: eight bits at once. A single flipped bit is the smallest damage there is, and it is what a checksum is meant to notice. I keep 0xFF and put the eight single-bit masks beside it, all on the last byte. I deliberately do not flip arbitrary positions in the meta file, since some of them hold header words, where a different complaint would be right and the message would not have to say "corrupted".

Next to that sit the header-word cases, which patch one word of a valid meta file. They do not answer a more ordinary question: what happens when someone hands over a perfectly sound file of another kind? A menu file and a monitor meta file are both available from the sample builder, and both should end in ArgumentException. Since a wrong word 0 is meant to be refused already, I expect both to hold, but they come from whole files with their own consistent headers rather than from a patched one.

For the meta reference slots, the present case gives MaxSpeed the list SpeedLimit, MinSpeed, BackAngle, Acceleration and expects the first three. The order is right, but it leaves one reading open: an importer could treat the reference that the sample already had as special and always put it first. Reversing the same list settles it. The list becomes Acceleration, BackAngle, MinSpeed, SpeedLimit, and the slots must be Acceleration, BackAngle, MinSpeed, with SpeedLimit now left out.

The monitor importer gets the same treatment with its two references. Temperature then State is what the present lines check; with the list reversed, State must be in slot 1 and Temperature in slot 2. The store that comes back through the out argument is the one I reverse and write again, so the case also leans on the read-back list holding both references. I leave the third slot alone on this side, as the present case does.

The lookup test says in a comment that "META" is also part of "MONMETA", and it checks that the shorter key finds meta.pb. The other direction is missing: that the longer key does not also land on meta.pb. Asserting only that the file name differs would be weak, because the unknown-key case shows that a failed lookup still yields an item. So I also require that the monitor meta item has Content, which a failed lookup does not.

The same overlap of names matters when files are missing. The present test sets the Content of both the meta and the monitor meta item to null before importing either, so it cannot tell whether one import depends on the other's file. It also never shows that the imports work beforehand, so a sample that never loads at all would satisfy it. I import both first, then drop the meta file alone: the meta import must give null while the monitor import still succeeds. Then the monitor meta file goes too, and the present expectations for both follow unchanged.

I considered also dropping the monitor file alone with the meta file still in place. That needs the content put back or the model built again halfway through, and it tells less: "META" is the key that can match the wrong item, so the meta file is the one whose absence is interesting. Going in one direction keeps the test a straight sequence.

For the package list, the present lines flip the lowest bit of the last byte and expect GetXfwList to return false. That byte belongs to the stored CRC, so the list's own bytes are never damaged. A comparison that looked at the last byte only would pass. The new loop takes every index of the intact file, flips bit 0 in a copy and expects false. At index 0 the damage is in the serialized list; at the last index it is exactly the case we have today.

The loop relies on the CRC being compared before the list is parsed, as otherwise a damaged byte could surface as a parse exception instead of false. That is probably how it works, and it is the behaviour I would want pinned down in any case. The loop also checks that a rejected array comes back as it was handed in. Today the caller's bytes are compared after a successful call only, and a failure path is the easier place to leave an array half modified.

On a successful read the test looks at the minor version number alone. I compare major and release with the list that was serialized, so that a swapped or dropped field is noticed. Comparing with the list's own fields, rather than repeating literals, keeps the two from drifting apart.

As for structure, I prefer small private helpers to theories with inline data. The magics are handed over as values that may not all be usable in attributes, and the tests here already read as short sequences. WithFlip follows WithWord in working on a clone, and serves both the meta file and the package list. MetaFileOf replaces the long Write call with its two casts wherever a meta store is written. The comment at the top of the file speaks of WithWord alone, so it has to mention the flipped bytes as well.

@@ -1,8 +1,9 @@
 /*
  * Feeds altered meta, monitor and package-list files to the importers and checks what each rejects
  * or returns. ImportMeta wraps a byte array in a stream for MetaProtoImporter and discards the
- * store it returns. WithWord patches a single 32-bit word of a copy, so each rejection case
- * changes exactly one header word of an otherwise valid sample. The preload tests construct a
+ * store it returns. WithWord patches a single 32-bit word of a copy and WithFlip inverts bits of
+ * a single byte, so a case built with either differs from a valid sample in one place only. Where
+ * a rule has a limit, both sides of it are checked. The preload tests construct a
  * SampleModel only to fill FilePreloadContentProvider's static file list, which the lookups and
  * imports then read.
  */
@@ -31,6 +32,10 @@
     {
         private static ModelRoot ImportMeta(byte[] file) => MetaProtoImporter.DoDeserializeMetaFileToDataModel(new MemoryStream(file), out X1MetaStore store);
 
+        private static byte[] MetaFileOf(X1MetaStore store) => NewGenFile.Write((uint)Magic.MetaMagic.MetaMagicV1, (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, store);
+
+        private static BaseParameter ImportMaxSpeed(X1MetaStore store) => (BaseParameter)ImportMeta(MetaFileOf(store)).GetParameterRef(SampleSystem.MaxSpeed);
+
         /// <summary>
         /// Works on a clone so the sample file stays valid for the next case. The value's bytes go
         /// to the position NewGenFile.WordOffset gives for the word index.
@@ -40,6 +45,24 @@
             var copy = (byte[])file.Clone();
             BitConverter.GetBytes(value).CopyTo(copy, NewGenFile.WordOffset(word));
             return copy;
+        }
+
+        private static byte[] WithFlip(byte[] file, int index, int mask)
+        {
+            var copy = (byte[])file.Clone();
+            copy[index] ^= (byte)mask;
+            return copy;
+        }
+
+        /// <summary>
+        /// Null from GetMetaData means rejected. An accepted file must also give its store back.
+        /// </summary>
+        private static bool IsAccepted(X1MetaStore store)
+        {
+            if (FilePreloadContentProvider.GetMetaData(MetaFileOf(store), out X1MetaStore read) == null)
+                return false;
+            Assert.Equal(store.minor_version, read.minor_version);
+            return true;
         }
 
         [Fact]
@@ -54,11 +77,16 @@
             Assert.Throws<ArgumentException>(() => ImportMeta(WithWord(meta, 5, 1)));
             Assert.Throws<ArgumentException>(() => ImportMeta(WithWord(meta, 9, 0)));
             Assert.Throws<ArgumentException>(() => ImportMeta(WithWord(meta, 11, 0)));
-            byte[] flipped = (byte[])meta.Clone();
-            // With the headers intact, a flipped last byte still fails, and the message must say
-            // "corrupted".
-            flipped[flipped.Length - 1] ^= 0xFF;
-            Assert.Contains("corrupted", Assert.Throws<ArgumentException>(() => ImportMeta(flipped)).Message);
+            // With the headers intact, a last byte with one bit or all bits flipped still fails,
+            // and the message must say "corrupted".
+            foreach (int mask in new[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0xFF })
+            {
+                byte[] flipped = WithFlip(meta, meta.Length - 1, mask);
+                Assert.Contains("corrupted", Assert.Throws<ArgumentException>(() => ImportMeta(flipped)).Message);
+            }
+            // Undamaged files of another kind are no meta files either.
+            Assert.Throws<ArgumentException>(() => ImportMeta(SampleSystem.MenuFile()));
+            Assert.Throws<ArgumentException>(() => ImportMeta(NewGenFile.Write(Magic.MonitorMetaMagic, Magic.MonitorProtoMetaMagic, SampleSystem.MonitorMeta())));
 
             // an unknown monitor tree file gives an empty store and no menus
             Assert.Empty(MonitorMetaProtoImporter.DoDeserializeMonitorTree(new MemoryStream(SampleSystem.MenuFile()), out var menus).menues);
@@ -70,13 +98,16 @@
         public void AcceptsOnlyFilesOfVersion0x1010To0x1050()
         {
             X1MetaStore store = SampleSystem.Meta();
-            // 0x1050 is the highest accepted minor version and 0x1051 is the first rejected.
-            // GetMetaData returns null instead of throwing, and its out argument replaces store,
-            // so the second case edits the store read back by the first.
+            // 0x1010 and 0x1050 are the lowest and the highest accepted minor version; 0x100F and
+            // 0x1051 are the nearest rejected ones.
+            store.minor_version = 0x100F;
+            Assert.False(IsAccepted(store));
+            store.minor_version = 0x1010;
+            Assert.True(IsAccepted(store));
             store.minor_version = 0x1050;
-            Assert.NotNull(FilePreloadContentProvider.GetMetaData(NewGenFile.Write((uint)Magic.MetaMagic.MetaMagicV1, (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, store), out store));
+            Assert.True(IsAccepted(store));
             store.minor_version = 0x1051;
-            Assert.Null(FilePreloadContentProvider.GetMetaData(NewGenFile.Write((uint)Magic.MetaMagic.MetaMagicV1, (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, store), out store));
+            Assert.False(IsAccepted(store));
         }
 
         [Fact]
@@ -88,8 +119,14 @@
             // BackAngle. So the sample's existing first reference stays in slot 1, and the third
             // added reference, Acceleration, gets no slot.
             maxSpeed.MaxParRef.AddRange(new[] { SampleSystem.MinSpeed, SampleSystem.BackAngle, SampleSystem.Acceleration });
-            var parameter = (BaseParameter)ImportMeta(NewGenFile.Write((uint)Magic.MetaMagic.MetaMagicV1, (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, meta)).GetParameterRef(SampleSystem.MaxSpeed);
+            BaseParameter parameter = ImportMaxSpeed(meta);
             Assert.Equal(new[] { SampleSystem.SpeedLimit, SampleSystem.MinSpeed, SampleSystem.BackAngle },
+                new[] { parameter.MaxParRef_1, parameter.MaxParRef_2, parameter.MaxParRef_3 });
+            // With the same four references reversed, the sample's own one comes last and is the
+            // one without a slot: only the place in the list counts.
+            maxSpeed.MaxParRef.Reverse();
+            parameter = ImportMaxSpeed(meta);
+            Assert.Equal(new[] { SampleSystem.Acceleration, SampleSystem.BackAngle, SampleSystem.MinSpeed },
                 new[] { parameter.MaxParRef_1, parameter.MaxParRef_2, parameter.MaxParRef_3 });
 
             X1MetaStore monitorMeta = SampleSystem.MonitorMeta();
@@ -100,6 +137,12 @@
                 new MemoryStream(NewGenFile.Write(Magic.MonitorMetaMagic, Magic.MonitorProtoMetaMagic, monitorMeta)), out monitorMeta);
             var voltage = (BaseParameter)monitors.GetParameterRef(SampleSystem.Voltage);
             Assert.Equal(new[] { SampleSystem.Temperature, SampleSystem.State }, new[] { voltage.MaxParRef_1, voltage.MaxParRef_2 });
+            // Reversing the list in the store read back reverses the slots too.
+            monitorMeta.param_instances[0].MaxParRef.Reverse();
+            monitors = MonitorMetaProtoImporter.DoDeserializeMetaFileToDataModel(
+                new MemoryStream(NewGenFile.Write(Magic.MonitorMetaMagic, Magic.MonitorProtoMetaMagic, monitorMeta)), out monitorMeta);
+            voltage = (BaseParameter)monitors.GetParameterRef(SampleSystem.Voltage);
+            Assert.Equal(new[] { SampleSystem.State, SampleSystem.Temperature }, new[] { voltage.MaxParRef_1, voltage.MaxParRef_2 });
         }
 
         [Fact]
@@ -112,6 +155,9 @@
             Assert.Equal("menu.pb", FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.MENU_KEY).Filename);
             Assert.Equal("meta.pb", FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.METAFILE_KEY).Filename);
             Assert.Equal("montree.pb", FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.MONTREE_KEY).Filename);
+            // The longer key must not end at the meta file, and must find an item that has content.
+            Assert.NotEqual("meta.pb", FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.MONMETA_KEY).Filename);
+            Assert.NotNull(FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.MONMETA_KEY).Content);
             // An unknown key still yields an item, only with null Content.
             Assert.Null(FilePreloadContentProvider.GetPreloadContentByKey("NOSUCH").Content);
         }
@@ -120,12 +166,19 @@
         public void AMetaMonitorOrSeatPresetFileThatWasNotFetchedIsReportedNotLoaded()
         {
             new SampleModel();
-            // the sample model has no seat presets; the meta and monitor meta files are dropped here
+            // the sample model has no seat presets; the meta and monitor meta files both load at
+            // first and are then dropped one after the other
+            Assert.NotNull(FilePreloadContentProvider.DoDeserializeMetaFileToDataModel(out X1MetaStore meta));
+            Assert.NotNull(FilePreloadContentProvider.DoDeserializeMonitorFileToDataModel(out X1MetaStore monitorMeta));
+
+            // Without the meta file the monitor meta file neither takes its place nor is lost.
             FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.METAFILE_KEY).Content = null;
+            Assert.Null(FilePreloadContentProvider.DoDeserializeMetaFileToDataModel(out meta));
+            Assert.NotNull(FilePreloadContentProvider.DoDeserializeMonitorFileToDataModel(out monitorMeta));
+
             FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.MONMETA_KEY).Content = null;
-
-            Assert.Null(FilePreloadContentProvider.DoDeserializeMetaFileToDataModel(out X1MetaStore meta));
-            Assert.Null(FilePreloadContentProvider.DoDeserializeMonitorFileToDataModel(out X1MetaStore monitorMeta));
+            Assert.Null(FilePreloadContentProvider.DoDeserializeMetaFileToDataModel(out meta));
+            Assert.Null(FilePreloadContentProvider.DoDeserializeMonitorFileToDataModel(out monitorMeta));
             Assert.False(FilePreloadContentProvider.DoDeserializeSeatPresetsToDataModel(out SeatPresetStore presets, out uint updateNo));
         }
 
@@ -144,13 +197,20 @@
 
             Assert.True(FilePreloadContentProvider.GetXfwList(file, out XfwList read));
             Assert.Equal(2u, read.xfpVersion.minor);
+            Assert.Equal(list.xfpVersion.major, read.xfpVersion.major);
+            Assert.Equal(list.xfpVersion.release, read.xfpVersion.release);
             // The caller's array must come out of GetXfwList unchanged, which the second
             // successful call below confirms again.
             Assert.Equal(original, file);
             Assert.True(FilePreloadContentProvider.GetXfwList(file, out read));
-            // Flipping one bit of the stored CRC makes the check fail.
-            file[file.Length - 1] ^= 1;
-            Assert.False(FilePreloadContentProvider.GetXfwList(file, out read));
+            // Flipping one bit of any byte, in the list or in the stored CRC, makes the check
+            // fail, and the rejected array comes out unchanged as well.
+            for (int index = 0; index < original.Length; index++)
+            {
+                file = WithFlip(original, index, 1);
+                Assert.False(FilePreloadContentProvider.GetXfwList(file, out read));
+                Assert.Equal(WithFlip(original, index, 1), file);
+            }
         }
     }
 }
